When a connection string's User ID is a double-quoted Oracle name, the default schema comes back upper-cased with the quotes still on it, which matches no real schema. Quoted, case-sensitive user names should give the exact schema name; unquoted ones should behave as today.

GetDefaultSchemaName reads the User ID value from the connection string and returns it through ToUpper. That suits an ordinary name, because Oracle folds unquoted identifiers to upper case. A name in double quotes is different: the quotes tell Oracle to keep the case, and they are not part of the name. The present code ignores that distinction, so it changes the case and leaves the quotes in the result.

If the connection string carries User ID='"Sales"', the builder strips the outer single quotes and hands back "Sales" with its double quotes. Today the method returns "SALES", double quotes included. With the change it returns Sales. A plain User ID=scott gives SCOTT both before and after. A string written as User ID="scott" also stays at SCOTT, since there the double quotes are connection string syntax and the builder removes them before this code sees the value.

I want the rule in a small private helper that turns a written user name into the stored one, so the method itself keeps reading one key and returning one name. Asking the server for the current schema would be another route, but it would need an open connection where only the connection string is needed now. Comparing names without regard to case elsewhere would not help either: the quotes would still be there, and Oracle allows two schemas that differ only in case. The schema list adds each NAME value as it comes, so an unquoted, case-preserved default is also the form that can be matched against it.

The helper only unwraps a value that both starts and ends with a double quote and has something between them. A lone quote, an empty pair or a name quoted on one side only is still upper-cased as now, and a missing User ID key still throws. Tests should pin down the quoted mixed-case name, the plain lower-case name and the empty pair. The comment about upper-casing has to change too, since it no longer holds for every name.

@@ -22,9 +22,9 @@
 
             DbConnectionStringBuilder cs = new DbConnectionStringBuilder { ConnectionString = connection.ConnectionString };
 
-            // The default schema is taken as the upper-cased User ID from the connection string; a
-            // missing User ID key throws.
-            return cs["User ID"].ToString().ToUpper();
+            // The default schema is the one named after the User ID in the connection string; a missing
+            // User ID key throws.
+            return GetStoredUserName(cs["User ID"].ToString());
         }
 
         /// <summary>
@@ -59,5 +59,19 @@
 
             return names;
         }
+
+        /// <summary>
+        /// Converts a user name as written in a connection string to the name Oracle stores for it. A name in
+        /// double quotes keeps its case and loses the quotes; any other name is upper-cased.
+        /// </summary>
+        private static string GetStoredUserName(string userName)
+        {
+            if (userName.Length > 2 && userName[0] == '"' && userName[userName.Length - 1] == '"')
+            {
+                return userName.Substring(1, userName.Length - 2);
+            }
+
+            return userName.ToUpper();
+        }
     }
 }
